Steam query handles leak in the Workshop code. UnsubscribeFromProblemModdingItems and CheckIfWorkshopItemExists never release theirs, and GetSubscribedItemReadyPaths and ForceDownloadAllModdingItems keep theirs whenever the query fails. The subscription query is also written out three times, and the copies have drifted: UnsubscribeFromProblemModdingItems still sends a query when the user has no subscriptions, which can end in an exception.

Every finished or failed query should give its handle back, and the three subscription methods should behave alike. Having no subscriptions should simply mean nothing to do. Results, error texts and console output otherwise stay the same.

Three methods query the details of the user's subscriptions: GetSubscribedItemReadyPaths, UnsubscribeFromProblemModdingItems and ForceDownloadAllModdingItems. Each one counts the subscriptions, fetches the IDs, builds a details request, sends it, pumps callbacks until the holder fills, checks the result and then reads details and metadata by index. It is the same sequence every time, and only the work done per item differs.

What suffers from the repetition is the cleanup. A handle from CreateQueryUGCDetailsRequest belongs to the caller until ReleaseQueryUGCRequest is called on it. GetSubscribedItemReadyPaths calls that as its last statement, after the loop, and ForceDownloadAllModdingItems does so after its own loop. UnsubscribeFromProblemModdingItems reads all its results and has no release anywhere. So the sweep for problem items holds on to one handle each time it runs, even when everything goes well.

The methods that do release only manage it on the good path. In ForceDownloadAllModdingItems a failed send or a result other than k_EResultOK throws before the release is reached, and the handle stays allocated. GetSubscribedItemReadyPaths has the same shape, because its release sits behind the whole loop. A player who keeps retrying with a poor connection is exactly the one who collects these leftovers.

The copies disagree on a second point. GetSubscribedItemReadyPaths returns early when the count is 0, and ForceDownloadAllModdingItems guards its block with a check that the count is not 0. UnsubscribeFromProblemModdingItems has no such check. With a count of 0 it makes an empty array, the comparison of the returned count with the array length most likely passes as 0 against 0, and it asks Steam for details of zero items. Steam probably answers with an invalid handle, and then the user gets "Failed to query user's installed workshop items, request failed." for having nothing installed.

I could put a release in front of each throw and at the end of the sweep, and copy the zero check across. That fixes today's symptoms but leaves three long sequences that have to be kept in step by hand, which is how they came apart. I prefer a single private method, QuerySubscribedItems, that owns the handle from creation to release and hands back plain data. No caller then has a handle to forget.

For the release I want a finally block and not a call at each exit. QuerySubscribedItems creates the handle, calls ReadSubscribedItems inside a try and releases in the finally. ReadSubscribedItems sets up the request, sends it, waits and copies the results. Splitting the work in two keeps the ownership rule down to a few lines, and an exception from the send, the wait or the copying passes through the same release. The two failures outside the try are a mismatched subscription count and an invalid handle, where there is nothing to give back.

Since the handle is gone by the time the callers loop, everything they need has to be copied out first. SteamUGCDetails_t is filled through an out parameter, so its values no longer depend on the query. The metadata is a separate string that only GetSubscribedItemReadyPaths prints. I pair the two in a small private struct, SubscribedItem, and the other two methods take just the details. Two parallel lists would also do, but then the callers would have to keep the indexes aligned.

Reading all results up front does change the order of work slightly. Today the sweep reads one result, possibly unsubscribes from that item, and reads the next from the same handle. Afterwards the full list is in memory before the first unsubscribe goes out. The answer is fixed once the query completes, so the same items are judged by the same values, and no query handle stays open while the sweep waits on an unsubscribe. The "Number of results: " line is still written once per query, before any item is handled.

CheckIfWorkshopItemExists does not belong in the shared path. It asks about one arbitrary ID, which need not be subscribed, and it has its own error text, "Workshop item search failed: ". Its handle problem is just as real, though: none of its exits releases anything. There I release before the throw. On the normal path I read the details into item, note whether that worked in found, and release before deciding what to return. The variable starts as an empty SteamUGCDetails_t because the read is skipped when nothing matches.

Take an ID that Steam does not know, so m_unTotalMatchingResults is 0. The present lines return false at once and leave the handle allocated. With the new lines found is false without any read, the handle is released, and the method still returns false. With one match and a successful read, found is true, the release happens, and the method goes on to print the query results as it does now. A match whose details cannot be read gives false both before and after.

Now take a player with no subscriptions and call the sweep for problem items. At present it goes on to build a request for 0 items and can throw. In the new form QuerySubscribedItems sees the count of 0 and returns an empty list before any handle exists, so the loop body never runs and the method returns quietly. With, say, 3 subscriptions of which one is banned, both forms print the count of results Steam returned and unsubscribe from the banned one, and the new form also releases its handle.

A few details need care. GetSubscribedItemReadyPaths must keep its Available check ahead of the shared query, so an unavailable Steam still leaves both lists untouched. It also prints the item's index, so I keep a counted loop there and use foreach in the other two. ForceDownloadAllModdingItems keeps its own count check because the "Getting list of mods" line is printed only when there is something to fetch. That means the count is asked for twice, which is cheap, and if it drops to 0 in between the result is an empty loop.

For callers the surface stays put. PlatformManager creates the class with a parameterless constructor, and neither that nor any public signature is involved. The differences they can notice are that the sweep no longer fails on an empty subscription list and that handles do not pile up. I also add a sentence to the comment at the top of the file saying where subscription queries now go, so the next method that needs the list does not start a fourth copy.

Tests should pin down the balance: for each of the four methods, every valid handle created is released exactly once, on success, on a failed send where that is checked, and on a result that is not OK. Beyond that I would check that the sweep with zero subscriptions neither throws nor creates a request, and that an unknown ID still gives false. The Steam calls are static, so this probably needs a stand-in for the Steamworks layer or a manual run against a real client. Comparing the console output of GetSubscribedItemReadyPaths before and after on the same account is a cheap extra check.

@@ -6,7 +6,8 @@
  * and binds it to the call handle. The caller then sleeps in 10 ms steps and pumps
  * SteamAPI.RunCallbacks until the handler fills the holder. There is one holder per request kind,
  * so a new request of a kind replaces the previous one's holder. SetupItemUpdateCallResult must
- * run before any method that sends such a request.
+ * run before any method that sends such a request. Every query over the subscriptions goes through
+ * QuerySubscribedItems, which also releases the query handle.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,15 @@
         private List<PublishedFileId_t> _toBeDownloaded;
 
         /// <summary>
+        /// One subscribed item as answered by Steam, copied out so it outlives the query handle.
+        /// </summary>
+        private struct SubscribedItem
+        {
+            public SteamUGCDetails_t Details;
+            public string Metadata;
+        }
+
+        /// <summary>
         /// Steam initialisation happens here. A failed initialise does not throw and only leaves
         /// Available false.
         /// </summary>
@@ -79,21 +89,15 @@
         }
 
         /// <summary>
-        /// Fills result with the install folders of usable installed subscriptions and
-        /// needToUninstall with the folders of rejected ones. When Steam is unavailable or nothing
-        /// is subscribed, both lists are left untouched.
-        /// </summary>
-        public void GetSubscribedItemReadyPaths(List<string> result, List<string> needToUninstall)
-        {
-            if (!Available)
-            {
-                return;
-            }
-
+        /// Asks Steam for the details and metadata of every subscribed item and blocks until they
+        /// arrive. No subscriptions gives an empty list without a query. Failures throw.
+        /// </summary>
+        private List<SubscribedItem> QuerySubscribedItems()
+        {
             var numSubscribedItems = SteamUGC.GetNumSubscribedItems();
             if (numSubscribedItems == 0)
             {
-                return;
+                return new List<SubscribedItem>();
             }
 
             var fileIds = new PublishedFileId_t[numSubscribedItems];
@@ -111,6 +115,23 @@
                 throw new Exception("Failed to query user's installed workshop items, request failed.");
             }
 
+            // The handle is released whether the query is answered or fails.
+            try
+            {
+                return ReadSubscribedItems(handle);
+            }
+            finally
+            {
+                SteamUGC.ReleaseQueryUGCRequest(handle);
+            }
+        }
+
+        /// <summary>
+        /// Sends the query and copies its results out while the handle is still valid. The caller
+        /// releases the handle.
+        /// </summary>
+        private List<SubscribedItem> ReadSubscribedItems(UGCQueryHandle_t handle)
+        {
             // Metadata must be requested on the handle before sending, or GetQueryUGCMetadata
             // below has nothing to return.
             SteamUGC.SetReturnMetadata(handle, true);
@@ -141,16 +162,38 @@
             }
 
             Console.WriteLine("Number of results: " + results.m_unNumResultsReturned);
-            // Results are read by index from the query handle. The handle stays valid until
-            // ReleaseQueryUGCRequest at the end of the method.
+            // Results are read by index from the query handle, so they are all copied out before
+            // the caller releases it.
+            var items = new List<SubscribedItem>();
             for (uint i = 0; i < results.m_unNumResultsReturned; i += 1)
             {
-                SteamUGCDetails_t item;
-                SteamUGC.GetQueryUGCResult(handle, i, out item);
-
-                string metadata;
+                var item = new SubscribedItem();
+                SteamUGC.GetQueryUGCResult(handle, i, out item.Details);
                 // 5000 is the largest metadata length in characters accepted into the string.
-                SteamUGC.GetQueryUGCMetadata(handle, i, out metadata, 5000);
+                SteamUGC.GetQueryUGCMetadata(handle, i, out item.Metadata, 5000);
+                items.Add(item);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Fills result with the install folders of usable installed subscriptions and
+        /// needToUninstall with the folders of rejected ones. When Steam is unavailable or nothing
+        /// is subscribed, both lists are left untouched.
+        /// </summary>
+        public void GetSubscribedItemReadyPaths(List<string> result, List<string> needToUninstall)
+        {
+            if (!Available)
+            {
+                return;
+            }
+
+            var items = QuerySubscribedItems();
+            for (var i = 0; i < items.Count; i += 1)
+            {
+                var item = items[i].Details;
+                var metadata = items[i].Metadata;
 
                 // An item is rejected if it is banned, or if another user owns it and it is
                 // friends-only. Its folder goes to needToUninstall and it is not logged or added
@@ -196,8 +239,6 @@
 
                 Console.WriteLine();
             }
-
-            SteamUGC.ReleaseQueryUGCRequest(handle);
         }
 
         /// <summary>
@@ -523,17 +564,16 @@
 
             var results = _ugcQueryResultHolder.Value.Value;
             if (results.m_eResult != EResult.k_EResultOK) {
+                SteamUGC.ReleaseQueryUGCRequest(handle);
                 throw new Exception("Workshop item search failed: " + SteamManager.TranslateError(results.m_eResult));
             }
 
-            // Zero matching results means Steam knows no such item, so no details are read.
-            if (results.m_unTotalMatchingResults == 0)
-            {
-                return false;
-            }
-
-            SteamUGCDetails_t item;
-            if (!SteamUGC.GetQueryUGCResult(handle, 0, out item))
+            // Zero matching results means Steam knows no such item, so no details are read. The
+            // handle is not needed once the details are copied out.
+            var item = new SteamUGCDetails_t();
+            var found = results.m_unTotalMatchingResults != 0 && SteamUGC.GetQueryUGCResult(handle, 0, out item);
+            SteamUGC.ReleaseQueryUGCRequest(handle);
+            if (!found)
             {
                 return false;
             }
@@ -591,49 +631,9 @@
 		/// </summary>
 		public void UnsubscribeFromProblemModdingItems()
 		{
-			var numSubscribedItems = SteamUGC.GetNumSubscribedItems();
-			var fileIds = new PublishedFileId_t[numSubscribedItems];
-			if (SteamUGC.GetSubscribedItems(fileIds, (uint)fileIds.Length) != fileIds.Length)
+			foreach (var subscribed in QuerySubscribedItems())
 			{
-				throw new Exception("Got a different number of workshop items than expected.");
-			}
-
-			var handle = SteamUGC.CreateQueryUGCDetailsRequest(fileIds, (uint)fileIds.Length);
-			if (handle == UGCQueryHandle_t.Invalid)
-			{
-				throw new Exception("Failed to query user's installed workshop items, request failed.");
-			}
-			SteamUGC.SetReturnMetadata(handle, true);
-			SteamUGC.SetAllowCachedResponse(handle, 60);
-
-			var call = SteamUGC.SendQueryUGCRequest(handle);
-			if (call == SteamAPICall_t.Invalid)
-			{
-				throw new Exception("Failed to query user's installed workshop items, call failed.");
-			}
-
-			ResetUgcCallResultAndSetHandle(call);
-
-			while (!_ugcQueryResultHolder.Value.HasValue)
-			{
-				Thread.Sleep(10);
-				SteamAPI.RunCallbacks();
-			}
-
-			var results = _ugcQueryResultHolder.Value.Value;
-			if (results.m_eResult != EResult.k_EResultOK)
-			{
-				throw new Exception("Workshop query failed: " + SteamManager.TranslateError(_ugcQueryResultHolder.Value.Value.m_eResult));
-			}
-
-			Console.WriteLine("Number of results: " + results.m_unNumResultsReturned);
-			for (uint i = 0; i < results.m_unNumResultsReturned; i += 1)
-			{
-				SteamUGCDetails_t item;
-				SteamUGC.GetQueryUGCResult(handle, i, out item);
-
-				string metadata;
-				SteamUGC.GetQueryUGCMetadata(handle, i, out metadata, 5000);
+				var item = subscribed.Details;
 
 				// Banned items, and friends-only items owned by another user, are the ones treated
 				// as problems.
@@ -681,49 +681,9 @@
 			if (numSubscribedItems != 0)
 			{
                 Console.WriteLine("Getting list of mods, so checking can be done.");
-                var fileIds = new PublishedFileId_t[numSubscribedItems];
-                if (SteamUGC.GetSubscribedItems(fileIds, (uint)fileIds.Length) != fileIds.Length)
-                {
-                    throw new Exception("Got a different number of workshop items than expected.");
-                }
-
-                var handle = SteamUGC.CreateQueryUGCDetailsRequest(fileIds, (uint)fileIds.Length);
-                if (handle == UGCQueryHandle_t.Invalid)
-                {
-                    throw new Exception("Failed to query user's installed workshop items, request failed.");
-                }
-
-                SteamUGC.SetReturnMetadata(handle, true);
-                SteamUGC.SetAllowCachedResponse(handle, 60);
-
-                var call = SteamUGC.SendQueryUGCRequest(handle);
-                if (call == SteamAPICall_t.Invalid)
-                {
-                    throw new Exception("Failed to query user's installed workshop items, call failed.");
-                }
-
-                ResetUgcCallResultAndSetHandle(call);
-
-                while (!_ugcQueryResultHolder.Value.HasValue)
-                {
-                    Thread.Sleep(10);
-                    SteamAPI.RunCallbacks();
-                }
-
-                var results = _ugcQueryResultHolder.Value.Value;
-                if (results.m_eResult != EResult.k_EResultOK)
-                {
-                    throw new Exception("Workshop query failed: " + SteamManager.TranslateError(_ugcQueryResultHolder.Value.Value.m_eResult));
-                }
-
-                Console.WriteLine("Number of results: " + results.m_unNumResultsReturned);
-                for (uint i = 0; i < results.m_unNumResultsReturned; i++)
-                {
-                    SteamUGCDetails_t item;
-                    SteamUGC.GetQueryUGCResult(handle, i, out item);
-
-                    string metadata;
-                    SteamUGC.GetQueryUGCMetadata(handle, i, out metadata, 5000);
+                foreach (var subscribed in QuerySubscribedItems())
+                {
+                    var item = subscribed.Details;
                     // Banned items are skipped entirely and never queued for download.
                     if (item.m_bBanned)
                     {
@@ -768,8 +728,6 @@
 
                     }
                 }
-
-                SteamUGC.ReleaseQueryUGCRequest(handle);
 			}
 
             // When nothing was queued, total is 0 and the loop is skipped, so the percentage
